On the PageEditorNsis settings page, the two help links assume that Windows can always open the online help. If no browser is registered, or the launch fails for another reason, the exception escapes from the click and the user never learns what went wrong or where the help is. A failed link should instead show a message that says which option's help could not be opened, gives the reason, and includes the full address so it can be reached by hand. If the user cancels the launch, nothing should be shown. Links that open today must keep opening the same pages.

Both link handlers on this page do one thing: they build an address with string.Format and pass it straight to System.Diagnostics.Process.Start. Neither has a try block. When the launch fails, the exception leaves the click handler, and what the user sees then depends on whatever the application does with unhandled UI exceptions. At best that is probably a generic error dialog with a stack trace, which is a heavy response to a help link that did not open.

The failure is an ordinary one. Starting an address relies on the machine having a program associated with web links, and that can be missing, broken or blocked by policy. Process.Start reports this as a Win32Exception. Its documentation for the string overload also lists FileNotFoundException, for a malformed PATH variable. Neither is a programming error in this page, and neither affects the settings being edited, so the right response is a message, after which the user carries on with the page.

The message has to be more useful than the bare exception text. A Win32Exception message such as "no application is associated with the specified file" does not say what was being opened, and the user clicked a link, not a file. I want three things in it: which option's help failed, the reason from Windows, and the full address. The address matters most, because with it the user can still read the help in a browser they start themselves or on another machine. Standard Windows message boxes also let their text be copied with Ctrl+C, so a plain MessageBox is enough.

I could wrap each handler in its own try block, but the handlers differ only in the anchor and in the option they describe, so the catch logic would be written twice and could drift apart. A private OpenHelp method taking the address and a short topic keeps it in one place. The address expressions stay in the handlers exactly as they are, which means a successful click passes Process.Start the same string it passes now. A second small method, ShowHelpError, builds the text, since two catch clauses need it.

I catch the two specific exception types and not Exception. A blanket catch would also hide real defects, for example a null reference in this code, behind a message claiming the help could not be opened. With the narrow catches, anything unexpected still surfaces as it does today. The two types need System.ComponentModel and System.IO, which join the using lines.

One case should stay quiet. Windows can ask the user to choose a program or confirm the launch, and if they back out, the shell may report error 1223, the code for an operation cancelled by the user. Telling someone that help failed right after they cancelled it is noise. So the Win32Exception clause compares NativeErrorCode with a named constant, ErrorCancelled, and shows nothing on a match. I use NativeErrorCode and not ErrorCode, because the latter is normally the same generic HRESULT for every Win32Exception and could not tell the cases apart. A plain if inside the catch does the job without an exception filter, so it asks nothing of the compiler version.

Take a click on the fill-events link on a machine with no association, where Process.Start throws a Win32Exception with native code 1155. Under the present lines, linkLabelFillEvents_LinkClicked lets it through and the user gets whatever the application makes of it. Under the new lines, a warning box opens with "The online help about the fill-events option could not be opened.", then the reason taken from the exception, then the address ending in features.html#fill-events. If the same click fails with 1223 instead, the exception escapes today, while the new code returns without a message.

The box is owned by the page and uses the page's Caption as its title, the same value the constructor puts into labelCaption. With an owner, the box belongs to the settings window and should not slip behind it. The icon is a warning and not an error, since nothing the user entered is lost. The message goes through string.Format with the address as an argument, not as part of the format string, so characters in the address cannot disturb the formatting.

Little else has to move. The constructor keeps its signature, so the settings form and the existing test that build this page with a caption and a form are unaffected. The handlers keep their names and parameters, which matters because the designer code probably wires them by name. The comment in the global-variables handler that speaks of Process.Start would become inaccurate, so it is reworded, and the summary at the top of the file now mentions the message.

An automated test is awkward here, because Process.Start and MessageBox are both static calls and a real failure depends on the machine. I would not add an injection seam just for two links. What is worth checking by hand is that each link opens its own anchor when a browser is present, that with no association each link names its own option and address, and that the page stays usable after the box is closed. If a seam is ever introduced, the cases to pin down are a Win32Exception with 1155 giving a message, one with 1223 giving none, and a FileNotFoundException giving a message.

@@ -3,10 +3,12 @@
  * fill-events flag, the compiler path and the global-variables flag into the controls. SaveChanges
  * stores the same three values when WasChanged is set, then calls the base SaveChanges. One
  * CheckedChanged handler serves both check boxes, the path button also sets the flag, and the link
- * labels open online help.
+ * labels open online help, or show a message with its address when it cannot be opened.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 
 namespace InstallDesigner.Settings
@@ -16,6 +18,13 @@
     /// </summary>
     public partial class PageEditorNsis : SettingsPage
     {
+        #region Constants
+        /// <summary>
+        /// The Windows error code for an operation that the user cancelled.
+        /// </summary>
+        private const int ErrorCancelled = 1223;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// A constructor.
@@ -77,7 +86,48 @@
         #region linkLabelFillEvents_LinkClicked
         private void linkLabelFillEvents_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            System.Diagnostics.Process.Start(string.Format("{0}features.html#fill-events", "http://www.setup-studio.example/"));
+            OpenHelp(string.Format("{0}features.html#fill-events", "http://www.setup-studio.example/"),
+                "the fill-events option");
+        }
+        #endregion
+
+        #region OpenHelp
+        /// <summary>
+        /// Opens a page of the online help. A failure is shown to the user together with the
+        /// address, so that the help can still be reached by hand.
+        /// </summary>
+        private void OpenHelp(string address, string topic)
+        {
+            try
+            {
+                Process.Start(address);
+            }
+            catch (Win32Exception ex)
+            {
+                // Backing out of a Windows prompt is the user's own choice, not a failure.
+                if (ex.NativeErrorCode != ErrorCancelled)
+                {
+                    ShowHelpError(address, topic, ex.Message);
+                }
+            }
+            catch (FileNotFoundException ex)
+            {
+                ShowHelpError(address, topic, ex.Message);
+            }
+        }
+        #endregion
+
+        #region ShowHelpError
+        /// <summary>
+        /// Tells the user which help could not be opened, why, and where to find it.
+        /// </summary>
+        private void ShowHelpError(string address, string topic, string reason)
+        {
+            string message = string.Format(
+                "The online help about {0} could not be opened.{1}{1}Reason: {2}{1}{1}" +
+                "To read it, enter this address in a browser:{1}{3}",
+                topic, Environment.NewLine, reason, address);
+            MessageBox.Show(this, message, Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         #endregion
 
@@ -95,8 +145,9 @@
         #region linkLabelGlobalVars_LinkClicked
         private void linkLabelGlobalVars_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Opens the online help at the global-variables anchor through Process.Start.
-            System.Diagnostics.Process.Start(string.Format("{0}features.html#controls-global-vars", "http://www.setup-studio.example/"));
+            // Opens the online help at the global-variables anchor, or reports why it cannot.
+            OpenHelp(string.Format("{0}features.html#controls-global-vars", "http://www.setup-studio.example/"),
+                "the global-variables option");
         }
         #endregion
     }
